When Initialize fails on an object that already holds a hash, because the provider context or the new hash cannot be obtained, the object keeps the handle it has just destroyed. A later Initialize or Dispose then destroys that handle again. A failed reset should leave no handle behind, so every native hash is destroyed exactly once and a later Initialize can start cleanly. Exceptions and messages stay as they are.

Initialize passes m_hProv to CryptoApi.DestroyHash when it is not zero, but leaves the field holding the same value. Only after that does it ask CryptoApiProvider for a context and create the new hash. If everything succeeds, CreateHash overwrites the field and nobody notices. If GetContext returns zero, the method throws with m_hProv still naming a hash that no longer exists. The CreateHash failure is just as doubtful: the call writes straight into the field, and a native call that fails probably leaves the out value alone, so the old handle may survive there too.

Take an object whose m_hProv is 0x1000, with GetContext returning zero and error 5. Today the hash at 0x1000 is destroyed, the exception carrying 5 is thrown, and the field still reads 0x1000. Dispose then sees a nonzero handle and destroys 0x1000 a second time; by then that value may belong to nothing, or to a hash some other object has since created. With the new lines the field is zero before the context is requested, the same exception carrying 5 comes out, and Dispose finds nothing to destroy. If CreateHash is what fails, its output lands in a local and the field likewise stays zero.

I considered creating the new hash first and destroying the old one only on success. That also avoids a stale handle, but a failed reset would leave the previous hash alive with whatever data it had already absorbed, and a caller who carried on after the exception could get a digest mixing two messages. Ending up with no hash is the more honest state: further hashing on a zero handle should be refused by the native call, and a retry of Initialize simply creates a fresh hash.

Dispose already zeroes the field in a finally block, so the right rule exists in one of the two places that destroy the handle. I put it in a small private method, ReleaseHash, that both use. It copies the handle, zeroes the field, and only then makes the native call, so the field is cleared even if that call throws. The method does not swallow exceptions itself: Dispose keeps its empty catch around the call, while in Initialize an exception from DestroyHash still reaches the caller as it does now. The comment in Dispose about the finally block has to change along with it.

The successful path keeps its order: old hash destroyed, context obtained, new hash created, HashSizeValue set. A test needs a way to make the provider or CreateHash fail on a second Initialize. It should pin down that the existing exception is thrown, that a following Dispose makes no further DestroyHash call, and that a later Initialize which succeeds destroys nothing old and gives the correct digest for a known input. A plain Initialize followed by Dispose should destroy each of the two handles once.

@@ -95,9 +95,9 @@
 			if (m_disposed)
 				throw new ObjectDisposedException(null, Strings.NoProvider);
 			
-			// release the previous hash (it can be allocated)
-			if (m_hProv != IntPtr.Zero)
-				CryptoApi.DestroyHash(m_hProv);
+			// release the previous hash (it can be allocated); the handle stays zero until the
+			// new hash exists, so a failure below leaves no destroyed handle behind
+			ReleaseHash();
 
 			// get the context...
 			int error;
@@ -106,8 +106,10 @@
 				throw new CryptographicException(String.Format(Strings.CryptoApiAcquireContextFailed, error));
 			
 			// ...and create the hash
-			if (CryptoApi.CreateHash(ctx, m_algorithmId, IntPtr.Zero, 0, out m_hProv) == 0)
+			IntPtr hHash;
+			if (CryptoApi.CreateHash(ctx, m_algorithmId, IntPtr.Zero, 0, out hHash) == 0)
 				throw new CryptographicException(String.Format(Strings.CryptoApiCreateHashFailed, Marshal.GetLastWin32Error()));
+			m_hProv = hHash;
 				
 			// store the hash size
 			this.HashSizeValue = m_algorithmSize * 8;
@@ -162,19 +164,22 @@
 			// disposed
 			m_disposed = true;
 			
-			// uninitialize if possible
-			if (m_hProv != IntPtr.Zero)
-			{
-				// A failure while destroying is ignored, and the finally block zeroes the handle
-				// so it is never destroyed twice.
-				try {
-					CryptoApi.DestroyHash(m_hProv);
-				} catch {}
-				finally {
-					// release 
-					m_hProv = IntPtr.Zero;
-				}
-			}
+			// uninitialize if possible; a failure while destroying is ignored
+			try {
+				ReleaseHash();
+			} catch {}
+		}
+
+		/// <summary>
+		/// Destroys the current native hash, if there is one. The field is zeroed before the
+		/// native call, so the same handle is never destroyed twice.
+		/// </summary>
+		private void ReleaseHash()
+		{
+			IntPtr hHash = m_hProv;
+			m_hProv = IntPtr.Zero;
+			if (hHash != IntPtr.Zero)
+				CryptoApi.DestroyHash(hHash);
 		}
 		
 		~FastHashingUsingCryptoApi()
